MoveItems can only place a group of elements in front of an anchor element, or at the end of the list when there is no anchor. Code that wants the group to land directly behind a given element has to find the following sibling itself and switch to null when there is none, and reaching the front means looking up the first element. Callers should be able to ask for the group to go after the anchor, and to the very front when they ask for "after" with no anchor. Existing calls must keep their current results.

MoveItems takes an anchor called tabItemInsertBefore and a list of moved elements, and the name of that parameter states its one limitation. The moved elements always end up before the anchor, or at the end when the anchor is null. Both the adjustment for a moved anchor and the final index calculation are written for that direction only, so there is no way to say "directly after this element".

A caller can work around this today, but only by repeating knowledge that belongs here. To put A after C in [A,B,C,D], it has to find out that D follows C and pass D. With A taken out, the list is [B,C,D], D sits at index 2, and the result is [B,C,A,D]. To put A after D, the caller has to notice that D is last and pass null instead. The front of the list has the matching problem: there is no value meaning "first", so the current first element has to be fetched and passed.

I want the direction to be an explicit choice, so I add an overload with a third argument, insertAfter, and let the two-argument method call it with false. The tree node code in the customization dialogs calls MoveItems with two arguments and passes null when it has no insertion parent. That call has to keep compiling and keep appending to the end, so the existing signature and its parameter name stay. An optional parameter would also compile from source, but it would replace the two-argument method, and any separately built assembly bound to that method would stop finding it. An overload avoids the question.

The other route would be to turn "after X" into "before the element that follows X" at the top of the method and leave the rest alone. That is shorter, but it handles a null anchor badly. Null already means the end in the before direction, so "after the last element" would map to null correctly, while "after nothing" would need a separate meaning for the same value. Carrying the direction through to the index calculation keeps both null cases clear: the end for before, the front for after.

The unknown-anchor rule applies to both directions without change. If the anchor is not null and List.IndexOf gives a negative result, the method returns before anything is moved. I only rename the variable to anchor in the new overload, because a name ending in InsertBefore would be false half the time.

The case that needs real thought is an anchor that is itself among the moved elements. The present code walks forward from the anchor until it meets an element that stays, and uses that as the new anchor, or null if it runs past the end. For the after direction the mirror image is right: walk backward to the nearest element that stays, and fall back to null, which then means the front. One step value, 1 or -1, covers both walks. The loop now also needs a lower bound, because a backward walk can reach -1, and reading List[-1] would throw.

Take [A,B,C,D] with [D,B] moved after B. The walk starts at index 1, finds that B is moving, steps to index 0 and stops at A, which stays. With D and B out, the list is [A,C]; A is at index 0, so insertion starts at 1 and gives [A,D,B,C]. Now take [A,B] moved after A. The walk goes from 0 to -1, the anchor becomes null, insertion starts at 0, and the list ends as [A,B,C,D], which is the sensible answer for a group that already stands at the front.

In the before direction the results are the same as now. The step is 1, so i never drops below its starting index and the added lower bound is always true. The index is still Count for a null anchor and the anchor's own index otherwise. The documented example, [D,A] moved before C giving [B,D,A,C], still holds, and asking for the same pair after B gives the same list, which makes a handy cross-check between the two directions.

The index has to be computed where it is computed now, after the moved elements have been taken out, since their removal can shift the anchor. For the after direction that means looking up the anchor at that point and adding one. Adding one to a position taken earlier would be off whenever a moved element stood in front of the anchor. The insertion loop needs no change, because it already counts up from the starting index and so keeps the order of movedItems.

Tests should pin down the after direction for a middle anchor, the last element as anchor, a null anchor, an anchor inside the moved group with and without a staying element in front of it, and an anchor that is not in the list, which must leave the order alone. Each two-argument case should be checked as well, above all the null anchor, since that is where the two directions differ most. The file's opening comment mentions group moves, so I extend it to say they work on either side of an anchor.

@@ -2,7 +2,8 @@
  * Keeps a list of elements that belong to a MenuGroup, which is held through a weak reference, and
  * marks a change on every insert, remove and set made outside parsing. Inserts make the owner each
  * element's parent, while removals and clearing drop element IDs from the owner's section UID
- * table. It also provides element-ID lookup, group moves and a Clone hook for derived collections.
+ * table. It also provides element-ID lookup, group moves to either side of an anchor element, and
+ * a Clone hook for derived collections.
  */
 using System;
 using System.Collections;
@@ -168,19 +169,33 @@
         /// </summary>
         internal void MoveItems(object tabItemInsertBefore, ArrayList movedItems)
         {
-            if (tabItemInsertBefore != null && List.IndexOf(tabItemInsertBefore) < 0)
+            MoveItems(tabItemInsertBefore, movedItems, false);
+        }
+
+        /// <summary>
+        /// Moves the items to the chosen side of the anchor, keeping movedItems order. An anchor
+        /// that is not in the list cancels the move. A null anchor means the end of the list when
+        /// inserting before, and the start of the list when inserting after.
+        /// Example: [A,B,C,D] with [D,A] moved after B gives [B,D,A,C].
+        /// </summary>
+        internal void MoveItems(object anchor, ArrayList movedItems, bool insertAfter)
+        {
+            if (anchor != null && List.IndexOf(anchor) < 0)
             {
                 return;
             }
-            // When the anchor is itself moved, the moved items go before the next item that stays.
-            if (tabItemInsertBefore != null && movedItems.Contains(tabItemInsertBefore))
-            {
-                int i = List.IndexOf(tabItemInsertBefore);
-                while (i < List.Count && movedItems.Contains(List[i]))
-                {
-                    i++;
-                }
-                tabItemInsertBefore = (i < List.Count) ? List[i] : null;
+            // When the anchor is itself moved, the nearest item that stays takes its place: the
+            // next one when inserting before, the previous one when inserting after. If there is
+            // none, the anchor becomes null and the items go to that end of the list.
+            if (anchor != null && movedItems.Contains(anchor))
+            {
+                int step = insertAfter ? -1 : 1;
+                int i = List.IndexOf(anchor);
+                while (i >= 0 && i < List.Count && movedItems.Contains(List[i]))
+                {
+                    i += step;
+                }
+                anchor = (i >= 0 && i < List.Count) ? List[i] : null;
             }
             // The holder is a plain MenuGroupItemsCollection with the same owner, so adding to it
             // runs its insert handler against that owner.
@@ -200,7 +215,16 @@
                     List.Remove(tab);
                 }
             }
-            int index = (tabItemInsertBefore == null) ? Count : List.IndexOf(tabItemInsertBefore);
+            // Looked up only now, because taking the moved items out can shift the anchor.
+            int index;
+            if (insertAfter)
+            {
+                index = (anchor == null) ? 0 : List.IndexOf(anchor) + 1;
+            }
+            else
+            {
+                index = (anchor == null) ? Count : List.IndexOf(anchor);
+            }
             foreach (CustomizationElement tab in tabRest)
             {
                 List.Insert(index++, tab);
